The repository tests only check that the right rows come back when something matches. They never pin down what a query gives when nothing matches, what the unfiltered counts are, or whether the time window limits plan counts the way it limits the plan list. A tenant that already holds categories is never shown to continue its own code sequence. Other creators' plans and several relationships on one target are not covered either. These boundaries are easy to break in a repository rewrite, so the suite should cover each of them.

Most tests in this class follow one pattern. It inserts a few entities with fixed creation days, runs a few queries whose filters match some of them, and compares the result with the expected rows in order. That checks the happy path well. It leaves the other side of each query open: a filter that matches nothing, a count with no filter, and a lookup by an id that does not exist. A repository can return every row for an unmatched filter and still pass every existing assertion.

The category code provider is the most notable gap. The existing test shows that a tenant with no categories starts at 00001, and that the host counts its own rows. A provider that never sees tenant rows from the host context would also return 00001 for that tenant, so the test cannot tell "counted per tenant" from "tenant rows are invisible". I want a separate test that draws two codes for one tenant through the provider and inserts them with `tenantId: tenant`, then expects `GetNextAsync(tenant)` to give 00003. It should also expect the host, which has no categories of its own in that test, to still start at 00001. In the current test class neither expectation appears. With the new test, a provider that ignores tenant rows fails on the 00003, and one that mixes tenants into the host count fails on the host 00001.

I keep this as a new fact and do not add it to the existing code test. That test already depends on a delicate sequence of inserts and a delete. Putting tenant rows into it would make its 00003 assertions harder to read, and it might hide which rule a failure breaks.

For category isolation I add a second scope under a fresh tenant id, after the existing host read. A tenant that owns nothing should see an empty list and not the host row or the first tenant's row. Today only a tenant with a row of its own is checked. A filter that let host rows through for tenants that have none would pass that.

For options I sharpen the exact-name rule. The comment says only an exact name is found, and only a prefix ("col") is tried. A longer name, "colors", should also give null, because a contains-style lookup would pass the prefix case but fail this one. I update the comment to say so. After the paging check I add the unfiltered count, which must be 3 for color, colour and size. I also add a filter, "weight", that none of the three names contains, and expect an empty page and a zero count. `GetCountAsync` is called with one argument today, and I call it with none. The filter parameter is probably optional, as it is for `GetListAsync`, which already runs with no arguments.

For share-pool entries the type and name filters are only tried together today. I add the type filter alone, `GetListAsync(null, ListDataType.Basic)`, which must give c then a, newest first, because b was created with the cast value 1. Its count must be 2. The name filter alone, "alp", must count 2 whatever the type, and no filter must count 3. Under the present assertions a repository that ignored the type unless a name was also given would pass. A lookup by a fresh list data id should give null, which pins down "find" as nullable rather than throwing or returning some other entry.

For share results the existing test already shows that "key" matches through the name for a and through the reason for b. The missing half is the unfiltered count of 3 and a filter, "zzz", found in no name and no reason. That filter must give an empty page and a count of 0. I leave sorting alone there. The third positional argument is the maximum result count, as the existing comment about returning only a shows. Sorting is already covered.

The work plan test has the richest set of gaps. The time window is applied to the list, but the count is only ever taken with a title filter and no window. So a count that ignored the window would pass. With the window Day(1.5) to Day(2.5) and the title "plan", only b falls inside, so the count must be 1. Without a window it is 2, as the existing assertion shows.

The window without a title is never tried either. Creation days are 1, 2 and 3. The window Day(2.5) to Day(3.5) holds only c, and Day(3.5) to Day(4.5) holds nothing, so the list is empty and the count is 0. I keep every window bound on a half day, so the results do not depend on whether the bounds are inclusive.

The plan that belongs to another creator is inserted today without keeping its id or creator. The comment says none of u's queries return it, and that stays true. But nothing shows that the other creator can see it, and a repository that dropped every plan would satisfy that half of the check. I keep the creator as `other` and the entity as `x`. Then the list for `other` must be exactly x, the count for `other` with "plan" must be 1, and a user with no plans must get an empty list. The comment above the insert still holds as written.

I pass `null` positionally for the title when I give only a window. The existing calls show the title as the second parameter and the two dates as the next two. The count method probably takes the same optional parameters as the list method, since both appear with a user id and a title today.

For user relationships the existing test has one match and one relationship where the target id sits in the other position. I keep that test unchanged and add a second one. Two relationships name the same target, and a third, unrelated one has random ids in both positions. The result must hold both matches and only them, and an unknown target must give an empty list. Nothing in the present code fixes the order of several relationships for one target, so I do not compare sequences. I check the size with `Count()` and membership with `Assert.Contains`. That needs `System.Linq`, which I import. Comparing to an array in a guessed order would make the test rely on insertion order that the repository probably does not promise.

I also considered adding these checks as a `Theory` with inline data for each repository. The repositories have different filter shapes, though: a name only, a name and a type, a name and a reason, or a user with a title and a window. A shared table would hide which argument a row exercises. Plain assertions in each fact, each under a short comment naming the reason for the expected value, match how the file already reads.

The header comment describes what the class covers, so I extend it to mention unmatched filters and lookups, unfiltered counts and a tenant that continues its own code sequence. No existing assertion is removed or loosened. Each existing comment I touch, the one on exact option names, only gets broader and stays true.

@@ -3,9 +3,12 @@
  * with fixed creation days. It covers tenant isolation of categories, sequential five-digit
  * category codes counted per tenant, option lookup and paging, and share-pool and share-result
  * filters. It also covers plans listed for their creator within a creation-time window, and user
- * relationships found by target.
+ * relationships found by target. Besides the matching rows, it pins down what each query gives
+ * when nothing matches, the unfiltered counts, unknown ids, and a tenant that continues its own
+ * code sequence.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.WorkList.ListCategories;
 using Jalrinix.WorkList.ListDefine;
@@ -36,6 +39,12 @@
         }
 
         Assert.Equal(new[] { host }, await repo.GetListAllAsync());
+
+        // A tenant that holds no categories sees neither the host row nor the other tenant's row.
+        using (GetRequiredService<ICurrentTenant>().Change(Guid.NewGuid()))
+        {
+            Assert.Empty(await repo.GetListAllAsync());
+        }
     }
 
     [Fact]
@@ -56,6 +65,21 @@
     }
 
     [Fact]
+    public async Task CategoryCode_continues_a_tenants_own_sequence()
+    {
+        var repo = GetRequiredService<IListCategoryRepository>();
+        var codes = GetRequiredService<IListCategoryCodeProvider>();
+        var tenant = Guid.NewGuid();
+        // The tenant draws its codes through the provider, so its categories hold 00001 and 00002.
+        await repo.InsertAsync(new ListCategory(Guid.NewGuid(), await codes.GetNextAsync(tenant), "t1", null, tenantId: tenant));
+        await repo.InsertAsync(new ListCategory(Guid.NewGuid(), await codes.GetNextAsync(tenant), "t2", null, tenantId: tenant));
+
+        Assert.Equal("00003", await codes.GetNextAsync(tenant));
+        // The tenant's rows are not counted for the host, which has no categories of its own yet.
+        Assert.Equal("00001", await codes.GetNextAsync());
+    }
+
+    [Fact]
     public async Task ListOption_by_exact_name_filter_sort_and_page()
     {
         var repo = GetRequiredService<IListOptionRepository>();
@@ -64,14 +88,20 @@
         var c = await repo.InsertAsync(new ListOption(Guid.NewGuid(), "size").At(3));
 
         Assert.Equal(a, await repo.FindByNameAsync("color"));
-        // Only an exact name is found; a prefix returns null.
+        // Only an exact name is found; a prefix or a longer name returns null.
         Assert.Null(await repo.FindByNameAsync("col"));
+        Assert.Null(await repo.FindByNameAsync("colors"));
         Assert.Equal(new[] { c, b, a }, await repo.GetListAsync());
         // "col" matches both color and colour, newest first.
         Assert.Equal(new[] { b, a }, await repo.GetListAsync("col"));
         Assert.Equal(2, await repo.GetCountAsync("col"));
         // By name the order is color, colour, size; skipping two leaves size.
         Assert.Equal(new[] { c }, await repo.GetListAsync(sorting: "Name", skipCount: 2, maxResultCount: 1));
+        // Without a filter every option is counted, and a filter found in no name gives an empty
+        // page and a zero count.
+        Assert.Equal(3, await repo.GetCountAsync());
+        Assert.Empty(await repo.GetListAsync("weight"));
+        Assert.Equal(0, await repo.GetCountAsync("weight"));
     }
 
     [Fact]
@@ -93,6 +123,14 @@
         // By name, alpha sorts before alpine and beta, so one result is a.
         Assert.Equal(new[] { a }, await repo.GetListAsync(sorting: "ListDataName", maxResultCount: 1));
         Assert.Equal(b, await repo.FindByListDataAsync(b.ListDataId));
+        // The type filter alone keeps a and c, newest first, while the name filter alone keeps
+        // both "alp" entries whatever their type.
+        Assert.Equal(new[] { c, a }, await repo.GetListAsync(null, ListDataType.Basic));
+        Assert.Equal(2, await repo.GetCountAsync(null, ListDataType.Basic));
+        Assert.Equal(2, await repo.GetCountAsync("alp"));
+        Assert.Equal(3, await repo.GetCountAsync(null));
+        // A list data id that no entry refers to finds nothing.
+        Assert.Null(await repo.FindByListDataAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -111,6 +149,11 @@
         Assert.Equal(2, await repo.GetCountAsync("key"));
         // Sorted by ListDataName, "key list" comes before "other", and only a is returned.
         Assert.Equal(new[] { a }, await repo.GetListAsync("key", "ListDataName", 1));
+        // Without a filter all three are counted; a filter found in no name and no reason gives
+        // an empty page and a zero count.
+        Assert.Equal(3, await repo.GetCountAsync());
+        Assert.Empty(await repo.GetListAsync("zzz"));
+        Assert.Equal(0, await repo.GetCountAsync("zzz"));
     }
 
     [Fact]
@@ -126,7 +169,8 @@
         var b = await repo.InsertAsync(New("plan b", 2, u));
         var c = await repo.InsertAsync(New("misc", 3, u));
         // This plan belongs to another creator, so none of u's queries return it.
-        await repo.InsertAsync(New("plan x", 2, Guid.NewGuid()));
+        var other = Guid.NewGuid();
+        var x = await repo.InsertAsync(New("plan x", 2, other));
 
         Assert.Equal(new[] { c, b, a }, await repo.GetListByUserIdAsync(u));
         // Between Day(1.5) and Day(2.5) only creation day 2 falls, and of u's plans titled "plan"
@@ -135,6 +179,17 @@
         Assert.Equal(2, await repo.GetCountByUserIdAsync(u, "plan"));
         // Newest first gives c, b, a, so one after one skipped is b.
         Assert.Equal(new[] { b }, await repo.GetListByUserIdAsync(u, skipCount: 1, maxResultCount: 1));
+        // The count honours the same window, so of u's "plan" plans only b is counted.
+        Assert.Equal(1, await repo.GetCountByUserIdAsync(u, "plan", Audit.Day(1.5), Audit.Day(2.5)));
+        // Without a title the window alone decides: only c was created between Day(2.5) and Day(3.5),
+        // and none of u's plans after Day(3.5).
+        Assert.Equal(new[] { c }, await repo.GetListByUserIdAsync(u, null, Audit.Day(2.5), Audit.Day(3.5)));
+        Assert.Empty(await repo.GetListByUserIdAsync(u, null, Audit.Day(3.5), Audit.Day(4.5)));
+        Assert.Equal(0, await repo.GetCountByUserIdAsync(u, null, Audit.Day(3.5), Audit.Day(4.5)));
+        // The other creator sees only x, and a user without plans sees nothing.
+        Assert.Equal(new[] { x }, await repo.GetListByUserIdAsync(other));
+        Assert.Equal(1, await repo.GetCountByUserIdAsync(other, "plan"));
+        Assert.Empty(await repo.GetListByUserIdAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -149,4 +204,23 @@
 
         Assert.Equal(new[] { r }, await repo.GetListByTargetAsync(target));
     }
+
+    [Fact]
+    public async Task UserRelationship_by_target_returns_every_match_and_nothing_else()
+    {
+        var repo = GetRequiredService<IUserRelationshipRepository>();
+        var target = Guid.NewGuid();
+        var r1 = await repo.InsertAsync(new UserRelationship(Guid.NewGuid(), target, Guid.NewGuid()));
+        var r2 = await repo.InsertAsync(new UserRelationship(Guid.NewGuid(), target, Guid.NewGuid()));
+        // A relationship with an unrelated target stays out of the result.
+        await repo.InsertAsync(new UserRelationship(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()));
+
+        // The order of several matches is not pinned down here, so only size and membership are checked.
+        var found = await repo.GetListByTargetAsync(target);
+        Assert.Equal(2, found.Count());
+        Assert.Contains(r1, found);
+        Assert.Contains(r2, found);
+        // A target that no relationship names gives an empty list.
+        Assert.Empty(await repo.GetListByTargetAsync(Guid.NewGuid()));
+    }
 }
